On the security tasks screen, clicking the header check box changes every role, including roles the search text has hidden. An operator who narrows the list and ticks the header can therefore change settings for roles that are out of sight. The header box also stays as it was when single roles are ticked or the search changes, so it can claim something the list does not show.

Header clicks should affect only the roles currently shown, leaving hidden ones alone. The header box should be ticked exactly when at least one role is shown and all shown roles are ticked.

The header branch of grdSecurity_Click reads the header cell's own check state, flips it, and then runs a loop from row 0 to the end of the grid, giving every row that state. Nothing in the loop asks whether a row is visible. The search handler, meanwhile, filters by setting Visible to false on rows that do not match, so those rows stay in the grid and are within reach of the loop. That is the cause of the surprise: the two features meet in the same row collection, and only one of them knows about hiding.

The second half of the problem is that the header box is a stored toggle and not a summary. The single-row branch changes the clicked row and stops there, the search handler changes visibility and stops there, and the end of DrawGrid only clears the selection. So the header can stay ticked after one role under it has been unticked, and the next header click then unticks everything when the operator more likely wanted to tick the one that was missing.

Take five roles where rows 1 and 3 are ticked, a search that leaves only rows 2 and 4 showing, and an unticked header. Under the present lines a header click ticks all five, so row 5 is changed without the operator seeing it. Under the new lines rows 2 and 4 become ticked, rows 1 and 3 keep their ticks, and row 5 stays unticked. When the search is cleared, the header goes back to unticked because row 5 is showing again and has no tick.

I want the header state to come from the rows and not from its own history. One small method answers whether at least one role is shown and every shown role is ticked, and a second one writes that answer into the header cell. The click branch uses the same question to pick its direction: if all shown rows are ticked it unticks them, otherwise it ticks them. That keeps the action in step with the rows, even if a tick is ever changed by some route other than this click handler.

A smaller alternative is to leave the toggle alone and only add a visibility test inside the loop. That protects hidden rows but leaves the stale header, and filtering makes the staleness worse: ticking two shown roles would leave a ticked header above a full list that is mostly unticked. Clearing the header box whenever the search changes would be simple too, but it would be wrong whenever the shown roles are all ticked. A third, greyed state for mixed rows is possible, but a plain ticked or unticked box is enough to say what the next click will do.

The summary has to be refreshed wherever its inputs change. Those are the end of DrawGrid, once the rows are filled; the header branch, after its loop; the single-row branch, after either outcome; and the search handler, after visibility has been settled. In the search handler the call belongs outside the keyword test, because clearing the box also changes which rows are shown. In DrawGrid it goes after the row loop, so it sees the complete set.

The empty case needs a deliberate answer. If the search matches nothing, a plain "no unticked row found" test would tick the header over an empty list. I require at least one shown row, so the header is unticked there. A header click in that state picks the ticking direction, finds no visible row to change, and the refresh leaves the header unticked. The loop also starts at row 1 now, since the header cell is written separately by the refresh.

There is one visible difference without any search. When every role loads ticked, the header now appears ticked straight away and the first click unticks them all. Today the header is probably unticked at that point, so the first click only ticks what is already ticked. That follows from making the box truthful. The click still works from any column of the header row, because that condition stays as it is.

Both operation forms that open this screen create it with no arguments, and that remains enough. Saving probably writes hidden rows along with shown ones, which is worth confirming, but it needs no change: hidden roles simply keep the ticks they already had, so writing them back does no harm.

A test should pin down that a header click under a filter leaves hidden rows untouched in both directions, and that the header follows the rows after drawing, after a single tick or untick, after narrowing the search and after clearing it. It should also cover a search with no matches, where the header must be unticked before and after a click, and a mixed list, where the first header click ticks every shown role and the second unticks them.

@@ -80,6 +80,8 @@
                 row.UserData = dr;
             }
 
+            UpdateHeaderCheck();
+
             // Leaves no row selected after drawing.
             grdSecurity.Row = -1;
         }
@@ -153,6 +155,37 @@
             this.Close();
         }
 
+        // True when at least one role is shown and every shown role is ticked. Rows hidden by the
+        // search filter are not considered.
+        private bool AreShownRowsTicked()
+        {
+            var selCol = grdSecurity.Cols.IndexOf("SEL");
+            var anyShown = false;
+
+            for (int i = 1; i < grdSecurity.Rows.Count; i++)
+            {
+                if (!grdSecurity.Rows[i].Visible)
+                {
+                    continue;
+                }
+                if (grdSecurity.GetCellCheck(i, selCol) != C1.Win.C1FlexGrid.CheckEnum.Checked)
+                {
+                    return false;
+                }
+                anyShown = true;
+            }
+            return anyShown;
+        }
+
+        // Makes the header check box sum up the rows that are shown.
+        private void UpdateHeaderCheck()
+        {
+            var state = AreShownRowsTicked()
+                ? C1.Win.C1FlexGrid.CheckEnum.Checked
+                : C1.Win.C1FlexGrid.CheckEnum.Unchecked;
+            grdSecurity.SetCellCheck(0, grdSecurity.Cols.IndexOf("SEL"), state);
+        }
+
         private void grdSecurity_BeforeSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
         {
             if (sender is POSGrid)
@@ -171,26 +204,22 @@
                 var info = grd.HitTest();
                 var selCol = grd.Cols.IndexOf("SEL");
 
-                // A click on the header row flips the header check box. The loop then copies the
-                // new state to every row, starting at row 0.
+                // A click on the header row unticks the shown rows when all of them are ticked and
+                // ticks them otherwise. Rows hidden by the search filter keep their state.
                 if (selCol > 0 && info.Row == 0)
                 {
-                    //all SEL rows is to be updated
-                    C1.Win.C1FlexGrid.CheckEnum state = grd.GetCellCheck(0, selCol);
-                    if (state == C1.Win.C1FlexGrid.CheckEnum.Unchecked)
+                    //all shown SEL rows are to be updated
+                    C1.Win.C1FlexGrid.CheckEnum state = AreShownRowsTicked()
+                        ? C1.Win.C1FlexGrid.CheckEnum.Unchecked
+                        : C1.Win.C1FlexGrid.CheckEnum.Checked;
+                    for (int i = 1; i < grd.Rows.Count; i++)
                     {
-                        grd.SetCellCheck(0, selCol, C1.Win.C1FlexGrid.CheckEnum.Checked);
-                        state = C1.Win.C1FlexGrid.CheckEnum.Checked;
+                        if (grd.Rows[i].Visible)
+                        {
+                            grd.SetCellCheck(i, selCol, state);
+                        }
                     }
-                    else
-                    {
-                        grd.SetCellCheck(0, selCol, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                        state = C1.Win.C1FlexGrid.CheckEnum.Unchecked;
-                    }
-                    for (int i = 0; i < grd.Rows.Count; i++)
-                    {
-                        grd.SetCellCheck(i, selCol, state);
-                    }
+                    UpdateHeaderCheck();
                 }
                 else if (selCol == 1 && info.Row >= 0)
                 {
@@ -206,6 +235,7 @@
                     {
                         grd.SetCellCheck(info.Row, selCol, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
                     }
+                    UpdateHeaderCheck();
                 }
 
             }
@@ -228,6 +258,8 @@
                     row.Visible = false;
                 }
             }
+            // The set of shown rows may have changed, so the header is worked out again.
+            UpdateHeaderCheck();
         }
 
         private void BtnKeyboard_Click(object sender, EventArgs e)
